The request and state frames share most of their layout: the tag and message id, the fixed 0xFF at byte 7, the transaction, the door id and the x/y floats. Today each builder writes these fields separately and each parser checks them separately. The state builder and parser also use bare offsets 8, 12, 16 and 20 instead of the named offsets, and the unlocker check uses a literal 3 instead of the slot limit. The shared parts should be written and checked in one place, so the two frames cannot drift apart. The bytes on the wire, and what every parse accepts or rejects, must stay exactly as they are.

Both frames have the same skeleton. BuildRequest and BuildState each allocate 32 bytes and copy the 0x4D475445u tag into bytes 0 to 3. Each writes its message id at byte 4 and puts StateSlotMarker at byte 7. Each then writes the transaction, door id, x and y with BitConverter. BuildRequest uses TxnOffset, DoorIdOffset and XYOffset for this. BuildState writes the same values at the literals 8, 12, 16 and 20, and the comment above them admits that changing the constants would not move these writes. ReadStateRange reads back at the same literals. The two frames only really differ in byte 5, byte 6 and the tail from byte 24 on.

The parsers repeat each other in the same way. Both open with a null and exact-length check followed by the 0xFF check at RevisionOffset. Both test the door class against ClassDoorController and ClassInteractableLock with the same two-part condition. Both read x and y and reject either one if it is not finite. Both also apply the same test: an interactable lock must carry a synced lock mode. ReadStateRange also checks unlockedBy with `unlockedBy > 3`, while the slot check in ReadRequestRange uses MaxSlots. The MaxSlots doc says unlockedBy "allows the same range", but that is only true because two separate numbers happen to agree.

This is a real weakness because the frame is the contract with every peer. If someone moves XYOffset, or adds a door class, the request path changes and the state path silently does not. Nothing would flag it, since each parser still agrees with its own builder.

My plan is to pull the shared work into a few private helpers in a new section ahead of the request framing. NewFrame allocates a buffer of the given size and writes the tag (now a private WireTag constant rather than a repeated literal), the message id, the byte-7 marker, the transaction, the door id and x/y, all through the named offsets. HasFrameShape covers the null check, the exact-size check and the 0xFF check. IsKnownDoorClass and IsLockModeAllowed hold the two class-dependent rules. ReadPosition reads both floats and reports whether both are finite. All of these are private, so the public and internal surface stays the same: BuildRequest, BuildState, the Read and Validate overloads, and ValidateRequestRange and ValidateStateRange, which the checkpoint codec calls with an offset into a larger buffer.

I considered a single helper that reads the transaction, door id and position together for both parsers. I rejected it because the two parsers do not check these fields in the same order. ReadRequestRange reads txn, rejects 0, then reads and checks doorId. ReadStateRange reads and checks doorId first, then reads txn and never rejects 0. The doc on ReadRequestRange says fields read before a failing check keep their values, and ReadStateRange starts unlockedBy at 255 on purpose. So the outputs on failure are part of the behaviour.

A combined helper would change those outputs. For example, a state frame with doorId 0 would report a nonzero txn where today it reports 0. So I leave the txn and doorId reads inline in each parser, in their current order, and only share the checks whose position in the sequence is the same in both. The position read is safe to share because both parsers read x, then y, then test both. The same holds for the class check and the lock-mode check.

The byte output of both builders has to be identical. In NewFrame, TxnOffset is 8, DoorIdOffset is 12, XYOffset is 16 and XYOffset + 4 is 20, which are exactly the literals BuildState uses today. The tag copy and byte 4 are unchanged. The order of the writes differs from BuildState, which wrote doorId before txn, but each value goes to its own four bytes, so order does not matter.

Take BuildState(0, 1, 5, 7u, 1f, 2f, 2, 0, 3). Today the bytes are: the tag, 161 at byte 4, 0 at byte 5, 1 at byte 6, 255 at byte 7, 7 at 8 to 11, 5 at 12 to 15, the floats 1 and 2 at 16 and 20, 2 at 24, 0 at 25, 3 at 26 and 0 at 27. After the refactor NewFrame writes everything up to byte 23, and BuildState adds bytes 5, 6 and 24 to 27. The result is the same. For BuildRequest, the slot and door class now go through SlotOffset and RequestDoorClassOffset, which are 5 and 6. The lock mode still lands at 24, and bytes 25 to 31 stay zero.

On the parsing side, HasFrameShape must short-circuit in the same order as today: first null, then length, and only then the read at packetOffset + RevisionOffset. That keeps a null or wrongly sized buffer from reaching the array index, just as the two separate if statements did. Length 0 from the null-to-zero mapping in ValidateRequest still fails before any byte is read.

IsLockModeAllowed returns true when the class is not ClassInteractableLock or the mode is synced. That is the exact negation of the current rejection condition. So a door-controller frame with lock mode 2 still passes, and an interactable-lock frame with lock mode 2 still fails.

For the unlocker check, using MaxSlots in place of 3 keeps the same bound, since MaxSlots is 3. A state frame with state 1 and unlockedBy 2 passes before and after. A frame with state 1 and unlockedBy 4 fails in both cases, because 4 is greater than 3 and not 255. A frame with state 0 and unlockedBy 2 still fails in the else branch.

ReadPosition assigns both outs before it checks finiteness, so a frame with a NaN x still reports that NaN in x on failure, as today. The caller's x and y are already set to 0 at the top and are then passed through as out arguments, which is legal, so the early-failure values are also unchanged.

Some comments become stale and need fixing. The comment in BuildState about the literal offsets is no longer true, so it goes. The request-only note that the parser rejects a bad byte 7 moves into NewFrame and now covers both parsers. The file header says the rules live only in ReadRequestRange and ReadStateRange; now they live there together with the shared checks they call. The MaxSlots doc can say that unlockedBy is held to the same bound, since it now literally is.

A test should build a request and a state frame with known values and compare them byte for byte against expected arrays. It should also cover each rejection: a wrong length, a byte 7 other than 0xFF, door class 2, a NaN x or y, an interactable lock with mode 2, a state above StateBusted, state 1 with unlockedBy 4, and doorRevision 0. Each should give the same result and the same partial outputs as before. ValidateRequestRange and ValidateStateRange should also be exercised at a nonzero packetOffset inside a larger buffer, to make sure every helper adds packetOffset.

@@ -2,8 +2,9 @@
  * Builds and parses the 32-byte door-lock request and state datagrams, and adds a deterministic
  * door id hash and a wrapping revision compare. Both frames put 0xFF at byte 7, the transaction at
  * 8, the door id at 12 and x/y floats at 16 and 20. They differ at byte 5 and from byte 24 on,
- * hence the per-frame offset constants. Each Validate method is a Read call with its outputs
- * discarded, so the rules live only in ReadRequestRange and ReadStateRange. Values go through
+ * hence the per-frame offset constants; the shared part is written and checked by one set of
+ * helpers. Each Validate method is a Read call with its outputs discarded, so the rules live only
+ * in ReadRequestRange, ReadStateRange and the shared checks they call. Values go through
  * BitConverter, so byte order follows the machine.
  */
 using System;
@@ -19,6 +20,7 @@
         public const byte MsgDoorLockState = 161;
         public const int RequestSize = 32;
         public const int StateSize = 32;
+        private const uint WireTag = 0x4D475445u;
         public const byte StateFlagRefund = 1;
         /// <summary>
         /// Byte 5 carries the slot in a request but the door class in a state frame.
@@ -52,7 +54,7 @@
         public const byte StateSlotMarker = 255; // the revision byte of request and state frames is always 0xFF
         /// <summary>
         /// Slots 0 through 3 are accepted, since the check is slot &gt; MaxSlots, and unlockedBy
-        /// allows the same range.
+        /// is held to the same bound.
         /// </summary>
         public const int MaxSlots = 3;
         /// <summary>
@@ -116,23 +118,65 @@
             return key;
         }
 
-        // ---- request framing
-
-        public static byte[] BuildRequest(uint txn, byte slot, byte doorClass, int doorId, float x, float y, byte lockMode)
-        {
-            byte[] d = new byte[RequestSize];
-            // Neither parser in this file examines bytes 0-4, so they accept a 32-byte buffer with
-            // any tag or message id.
-            Array.Copy(BitConverter.GetBytes(0x4D475445u), d, 4);
-            d[4] = MsgDoorLockRequest;
-            d[5] = slot;
-            d[6] = doorClass;
-            // The parser rejects a request whose byte 7 is anything other than 0xFF.
-            d[7] = StateSlotMarker; // request revision is always 0xFF (no revision value in requests)
+        // ---- shared framing
+
+        /// <summary>
+        /// Allocates a frame and writes the parts request and state frames share: the tag, the
+        /// message id at byte 4, the fixed 0xFF at byte 7, the transaction, the door id and x/y.
+        /// </summary>
+        private static byte[] NewFrame(int size, byte msgId, uint txn, int doorId, float x, float y)
+        {
+            byte[] d = new byte[size];
+            Array.Copy(BitConverter.GetBytes(WireTag), d, 4);
+            d[4] = msgId;
+            // Both parsers reject a frame whose byte 7 is anything other than 0xFF.
+            d[RevisionOffset] = StateSlotMarker;
             Array.Copy(BitConverter.GetBytes(txn), 0, d, TxnOffset, 4);
             Array.Copy(BitConverter.GetBytes(doorId), 0, d, DoorIdOffset, 4);
             Array.Copy(BitConverter.GetBytes(x), 0, d, XYOffset, 4);
             Array.Copy(BitConverter.GetBytes(y), 0, d, XYOffset + 4, 4);
+            return d;
+        }
+
+        /// <summary>
+        /// Null, the exact size and the fixed 0xFF at byte 7 are checked in that order, so no byte
+        /// is read from a null or wrongly sized buffer.
+        /// </summary>
+        private static bool HasFrameShape(byte[] data, int packetOffset, int packetLength, int size)
+        {
+            return data != null && packetLength == size && data[packetOffset + RevisionOffset] == StateSlotMarker;
+        }
+
+        private static bool IsKnownDoorClass(byte doorClass)
+        {
+            return doorClass == ClassDoorController || doorClass == ClassInteractableLock;
+        }
+
+        private static bool IsLockModeAllowed(byte doorClass, byte lockMode)
+        {
+            return doorClass != ClassInteractableLock || IsSyncedLockMode(lockMode);
+        }
+
+        /// <summary>
+        /// Both floats are assigned before the finiteness check, so a failing read still reports
+        /// what was read.
+        /// </summary>
+        private static bool ReadPosition(byte[] data, int packetOffset, out float x, out float y)
+        {
+            x = BitConverter.ToSingle(data, packetOffset + XYOffset);
+            y = BitConverter.ToSingle(data, packetOffset + XYOffset + 4);
+            return IsFinite(x) && IsFinite(y);
+        }
+
+        // ---- request framing
+
+        public static byte[] BuildRequest(uint txn, byte slot, byte doorClass, int doorId, float x, float y, byte lockMode)
+        {
+            // Neither parser in this file examines bytes 0-4, so they accept a 32-byte buffer with
+            // any tag or message id.
+            byte[] d = NewFrame(RequestSize, MsgDoorLockRequest, txn, doorId, x, y);
+            d[SlotOffset] = slot;
+            d[RequestDoorClassOffset] = doorClass;
             // Bytes 25 to 31 are left zero from the allocation.
             d[RequestLockModeOffset] = lockMode;
             return d;
@@ -164,20 +208,17 @@
             out int doorId, out float x, out float y, out byte lockMode)
         {
             txn = 0; slot = 0; doorClass = 0; doorId = 0; x = 0; y = 0; lockMode = 0;
-            if (data == null || packetLength != RequestSize) return false;
-            if (data[packetOffset + RevisionOffset] != StateSlotMarker) return false; // request revision is fixed 0xFF
+            if (!HasFrameShape(data, packetOffset, packetLength, RequestSize)) return false; // request revision is fixed 0xFF
             slot = data[packetOffset + SlotOffset]; if (slot > MaxSlots) return false;
-            doorClass = data[packetOffset + RequestDoorClassOffset]; if (doorClass != ClassDoorController && doorClass != ClassInteractableLock) return false;
+            doorClass = data[packetOffset + RequestDoorClassOffset]; if (!IsKnownDoorClass(doorClass)) return false;
             txn = BitConverter.ToUInt32(data, packetOffset + TxnOffset);
             if (txn == 0) return false;
             doorId = BitConverter.ToInt32(data, packetOffset + DoorIdOffset);
             // ComputeDoorId never yields a nonpositive id.
             if (doorId <= 0) return false;
-            x = BitConverter.ToSingle(data, packetOffset + XYOffset);
-            y = BitConverter.ToSingle(data, packetOffset + XYOffset + 4);
-            if (!IsFinite(x) || !IsFinite(y)) return false;
+            if (!ReadPosition(data, packetOffset, out x, out y)) return false;
             lockMode = data[packetOffset + RequestLockModeOffset];
-            if (doorClass == ClassInteractableLock && !IsSyncedLockMode(lockMode)) return false;
+            if (!IsLockModeAllowed(doorClass, lockMode)) return false;
             // The want byte is range-checked but not returned.
             if (data[packetOffset + WantOffset] > WantBusted) return false;
             return true;
@@ -197,18 +238,9 @@
         public static byte[] BuildState(byte doorClass, byte state, int doorId, uint txn, float x, float y,
             byte unlockedBy, byte lockMode, byte doorRevision, byte flags)
         {
-            byte[] d = new byte[StateSize];
-            Array.Copy(BitConverter.GetBytes(0x4D475445u), d, 4);
-            d[4] = MsgDoorLockState;
+            byte[] d = NewFrame(StateSize, MsgDoorLockState, txn, doorId, x, y);
             d[StateDoorClassOffset] = doorClass;
             d[StateOffset] = state;
-            d[RevisionOffset] = StateSlotMarker; // state frames keep 0xFF here
-            // These literal offsets equal DoorIdOffset, TxnOffset and XYOffset. Changing those
-            // constants moves neither these writes nor the matching reads in ReadStateRange.
-            Array.Copy(BitConverter.GetBytes(doorId), 0, d, 12, 4);
-            Array.Copy(BitConverter.GetBytes(txn), 0, d, 8, 4);
-            Array.Copy(BitConverter.GetBytes(x), 0, d, 16, 4);
-            Array.Copy(BitConverter.GetBytes(y), 0, d, 20, 4);
             d[StateUnlockedByOffset] = unlockedBy;
             d[StateLockModeOffset] = lockMode;
             d[StateDoorRevisionOffset] = doorRevision;
@@ -238,32 +270,29 @@
             doorClass = 0; state = 0; doorId = 0; txn = 0; x = 0; y = 0;
             // unlockedBy starts at 255 rather than 0, so an early failure does not read as slot 0.
             unlockedBy = StateSlotMarker; lockMode = 0; doorRevision = 0; flags = 0;
-            if (data == null || packetLength != StateSize) return false;
-            if (data[packetOffset + RevisionOffset] != StateSlotMarker) return false; // state revision is fixed 0xFF
+            if (!HasFrameShape(data, packetOffset, packetLength, StateSize)) return false; // state revision is fixed 0xFF
             doorClass = data[packetOffset + StateDoorClassOffset];
-            if (doorClass != ClassDoorController && doorClass != ClassInteractableLock) return false;
+            if (!IsKnownDoorClass(doorClass)) return false;
             state = data[packetOffset + StateOffset];
             if (state > StateBusted) return false;
-            doorId = BitConverter.ToInt32(data, packetOffset + 12);
+            doorId = BitConverter.ToInt32(data, packetOffset + DoorIdOffset);
             if (doorId <= 0) return false;
-            txn = BitConverter.ToUInt32(data, packetOffset + 8);
-            x = BitConverter.ToSingle(data, packetOffset + 16);
-            y = BitConverter.ToSingle(data, packetOffset + 20);
-            if (!IsFinite(x) || !IsFinite(y)) return false;
+            txn = BitConverter.ToUInt32(data, packetOffset + TxnOffset);
+            if (!ReadPosition(data, packetOffset, out x, out y)) return false;
             unlockedBy = data[packetOffset + StateUnlockedByOffset];
             // Only an unlocked door may name slot 0 to 3 or carry 255, and locked or busted states
             // must carry 255. Example: state 1 with unlockedBy 2 passes, while state 0 with
             // unlockedBy 2 fails.
             if (state == StateUnlocked)
             {
-                if (unlockedBy > 3 && unlockedBy != StateSlotMarker) return false;
+                if (unlockedBy > MaxSlots && unlockedBy != StateSlotMarker) return false;
             }
             else if (unlockedBy != StateSlotMarker)
             {
                 return false;
             }
             lockMode = data[packetOffset + StateLockModeOffset];
-            if (doorClass == ClassInteractableLock && !IsSyncedLockMode(lockMode)) return false;
+            if (!IsLockModeAllowed(doorClass, lockMode)) return false;
             doorRevision = data[packetOffset + StateDoorRevisionOffset];
             // A sender's door revision counter has to avoid 0 for its frames to parse, including
             // after it wraps past 255.
